A timesheet update takes its entries in INPUT_MAIN and any custom properties in TIME_SHEET_CUSTOM_PROPERTY, tied together by PROCESS_ID. Validation only looks at INPUT_MAIN today, so a property row with a blank PROCESS_ID, or one that no entry has, passes unnoticed and the value has nowhere to go.

Validation should fail with its usual failure code in that case, with one message per bad row giving its position and the PROCESS_ID. A property table that has rows but no PROCESS_ID column should fail too. Input with no custom properties, or with properly matched ones, must keep validating as it does now.

The update input has two tables, and PROCESS_ID is the only thing that says which timesheet entry a custom property belongs to. The schema creates TIME_SHEET_CUSTOM_PROPERTY with its own PROCESS_ID column, so the link is clearly intended. Nothing in the validation confirms it, though. The comment above the list of valid column names says outright that the property table is not named there and so is not checked.

The result follows from the success branch. As soon as ValidateInputDataTable returns true for the names it is given, enumReturnCode becomes MsgCode_Success. No further question is asked about the second table, so a property row pointing at a missing entry looks the same to a caller as a correct one.

Take an INPUT_MAIN with PROCESS_ID 1 and 2, and two property rows with PROCESS_ID 1 and 3. Assuming CTools accepts INPUT_MAIN, the present lines return Success and say nothing about the 3. What the update then does with that row I would have to check, but there is no entry it can rightly be attached to, so the value is probably dropped or fails later with a less helpful error.

With the new check the same input keeps the failure code, and one message is recorded whose parameter reads "TIME_SHEET_CUSTOM_PROPERTY row 2 has PROCESS_ID 3, which is not in INPUT_MAIN". The first row produces nothing. If the second row carries PROCESS_ID 2 instead, both rows match and the result is Success, as it is now.

The tempting alternative is to put a relation between the two tables in the schema and let ADO.NET enforce it. I decide against that. A foreign key throws at the moment a property row is added before its entry, so code that fills the tables in the other order would start to fail. It would also protect only a DataSet that really came from the schema method, and it would speak through exceptions where this code reports messages.

Another route is to hand the property table to ValidateInputDataTable as well. That call takes lists of names and a uniqueness rule, and nothing in the way it is used suggests it can compare values across two tables. It would probably give me column checks and still miss the stray PROCESS_ID, which is the actual gap. A small private method beside the validator, ValidateCustomPropertyLink, does exactly the comparison I need.

I run it only after CTools has accepted INPUT_MAIN. If the main table is itself refused, its set of PROCESS_ID values is not something to judge other rows against, and a pile of secondary messages would hide the first cause. The cost is that a caller with faults in both tables sees them in two rounds, which I find acceptable.

Custom properties are optional, so a DataSet without the table passes, and so does one whose table is empty. Passing silently on a missing table has a catch: if the name the schema writes and the name the check looks for ever drift apart, the check simply turns itself off. That is why both use one constant, CUSTOM_PROPERTY_TABLE, holding the same text the schema assigns today.

The values are compared as trimmed text. The schema declares PROCESS_ID as INT, but a DataSet that has been rebuilt elsewhere may carry string columns, and comparing boxed objects would make the integer 1 and the text "1" differ. Convert.ToString also turns DBNull into an empty string, so a null and a blank cell land in the same case and get their own wording, that the row has no PROCESS_ID. The blank test comes before the lookup, so a blank entry in INPUT_MAIN can never make a blank property row look matched.

Deleted rows need care because reading a column of a DataRow in the Deleted state throws. I skip them on both sides. A deleted property row is therefore not judged, while a live property row whose entry has been deleted is reported, since the entry it names is gone. Row positions are counted from one over the whole table, deleted rows included, so they correspond to the index the caller sees in Rows.

A property table with rows but no PROCESS_ID column gets a single message and fails at once, since repeating the same complaint for each row helps nobody. I leave the other property columns alone. I also leave repeated CHAR_FIELD values alone: several rows for one field may be a legitimate way to send several choices, and refusing them would go beyond what the link requires.

For the wording I use BizLogic message 1 with one text parameter, which this code already uses to carry free text. A dedicated message number would be nicer, but it would have to exist in the message bank first. The findings go into oValidationMessage, and the finally block already copies that list into moBaton.Messages, so they travel the same way as those from CTools. The comments there, on the validator and at the top of the file have to mention the second source, or they would become false.

The return value stays within what the method already promises: Success, or MsgCode_RequiredVariableMissing with the reason in moBaton.Messages. One thing deserves a look outside this change. ValidateUpdateTimesheet compares the result with ReturnCode.Failed, and this validator reports its failures under a different name. Whether the update is stopped therefore probably depends on the messages being inspected afterwards, for the existing failures as much as for the new one. I do not change the code returned, because that would alter every existing failure too.

Tests should pin the matched case, the missing table and the empty table as Success without new messages. The stray PROCESS_ID 3 should give the failure code and exactly one message naming row 2, and two stray rows should give two messages. Beyond that I want a null PROCESS_ID, a table lacking the column, a text "1" matched against an integer 1, and a live property row whose entry is deleted. Those cases cover every branch the new method has apart from skipping a deleted property row, which merits a short case of its own.

@@ -2,8 +2,9 @@
  * Builds the empty input DataSet that a timesheet update expects, and checks a filled-in copy of
  * it before use. GetSchemaUpdateTimesheet returns two tables: INPUT_MAIN, keyed on PROCESS_ID, and
  * TIME_SHEET_CUSTOM_PROPERTY, which has no key. ValidateDataUpdateTimesheet hands INPUT_MAIN to
- * CTools for column and uniqueness checks. Problems are reported as messages added to
- * moBaton.Messages, not as exceptions. Both methods wrap their work in diagnosis IN and OUT calls
+ * CTools for column and uniqueness checks, and then ValidateCustomPropertyLink checks that every
+ * TIME_SHEET_CUSTOM_PROPERTY row names a PROCESS_ID of INPUT_MAIN. Problems are reported as
+ * messages added to moBaton.Messages, not as exceptions. Every method wraps its work in diagnosis IN and OUT calls
  * on a CDiagnostics built from the shared moBaton.
  */
 using System;
@@ -22,6 +23,10 @@
     {
 
         #region UpdateTimesheet
+        // Shared by the schema and the validation. The validation lets a DataSet without this table
+        // pass, so a different name in one of the two places would silently switch the check off.
+        private const string CUSTOM_PROPERTY_TABLE = "TIME_SHEET_CUSTOM_PROPERTY";
+
         /// <summary>
         /// Returns a schema only, with no rows. There is no catch block, so if a column or key
         /// setup throws, the OUT trace still runs in finally and the exception reaches the caller.
@@ -79,7 +84,7 @@
                 // Reusing the variable does not affect INPUT_MAIN, because that table is already
                 // held by oDSInput.Tables.
                 oDTInput = new DataTable();
-                oDTInput.TableName = "TIME_SHEET_CUSTOM_PROPERTY";
+                oDTInput.TableName = CUSTOM_PROPERTY_TABLE;
                 oTools.AddInputDataColumn(ref oDTInput, "PROCESS_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
                 oTools.AddInputDataColumn(ref oDTInput, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
                 oTools.AddInputDataColumn(ref oDTInput, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.INT, false, false);
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns Success only when CTools accepts INPUT_MAIN. In every other case the result
+        /// Returns Success only when CTools accepts INPUT_MAIN and every custom property row names
+        /// a PROCESS_ID that INPUT_MAIN holds. In every other case the result
         /// stays MsgCode_RequiredVariableMissing and the reason is recorded in moBaton.Messages.
         /// </summary>
         private CEnumerator.ReturnCode ValidateDataUpdateTimesheet(DataSet oDsInput)
@@ -140,7 +146,8 @@
                     // These are the same 25 columns that GetSchemaUpdateTimesheet creates for
                     // INPUT_MAIN. Only the order of IS_BOOKING and IS_OVERTIME differs, and the
                     // order does not matter for a list of names. TIME_SHEET_CUSTOM_PROPERTY is not
-                    // named, so it is not checked here.
+                    // named, so CTools is not asked to check it. ValidateCustomPropertyLink checks
+                    // its PROCESS_ID values once CTools has accepted INPUT_MAIN.
                     sValidColNames = "PROCESS_ID,TL_ID,TL_DATE,ACTIVITY_ID,ORDER_ID,DISCIPLINE_CODE,SUB_ACTIVITY_ID,REMARKS,START_TIME,END_TIME,DURATION,TASK_ID,IDOC_ID,COMPLETION_PERCENT,TIME_ZONE_ID,BILLABLE,IS_BOOKING,IS_OVERTIME,TASK_GENO_KEY,SYSTEM_ID,DOC_INT_REV_NO,SUB_ACTIVITY,GROUP_ID,GROUP_CODE,BOOKING_CODE_ID";
                     // The uniqueness rule is passed to CTools as the text PROCESS_ID,TL_ID,
                     // alongside the primary key that the schema already places on PROCESS_ID.
@@ -150,7 +157,12 @@
                     // through the ref parameter.
                     if (oTools.ValidateInputDataTable(CEnumerator.Modules.BizLogic, ref oValidationMessage, ref oDsInput, sRequiredColNames, sValidColNames, sUniqueColumn, null) == true)
                     {
-                        enumReturnCode = CEnumerator.ReturnCode.MsgCode_Success;
+                        // The property rows are compared with INPUT_MAIN only after that table has
+                        // been accepted, so its own faults are reported first.
+                        if (ValidateCustomPropertyLink(oDsInput, oValidationMessage) == true)
+                        {
+                            enumReturnCode = CEnumerator.ReturnCode.MsgCode_Success;
+                        }
                     }                  
                 }
                 else
@@ -169,7 +181,8 @@
             }
             finally
             {
-                // Messages from CTools are gathered in a local list and copied to moBaton here.
+                // Messages from CTools and from the custom property check are gathered in a local
+                // list and copied to moBaton here.
                 // They therefore reach the caller even when an exception cut validation short.
                 if (oValidationMessage != null && oValidationMessage.Count > 0)
                 {
@@ -183,6 +196,99 @@
             }
             return enumReturnCode;
         }
+
+        /// <summary>
+        /// Returns true when every custom property row names a PROCESS_ID that INPUT_MAIN holds.
+        /// Custom properties are optional, so a DataSet without the table, or with no rows in it,
+        /// passes. Each row that fails adds one message to oValidationMessage. There is no catch
+        /// block, so an exception reaches the caller.
+        /// </summary>
+        private bool ValidateCustomPropertyLink(DataSet oDsInput, List<CMessage> oValidationMessage)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+
+            DataTable oDTProperty = null;
+            HashSet<string> oProcessIds = null;
+            List<string> oMsgParam = null;
+            string sProcessId = string.Empty;
+            string sProblem = string.Empty;
+            bool bValid = true;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.IN);
+
+                if (oDsInput.Tables.Contains(CUSTOM_PROPERTY_TABLE) == false)
+                {
+                    return true;
+                }
+
+                oDTProperty = oDsInput.Tables[CUSTOM_PROPERTY_TABLE];
+                if (oDTProperty.Rows.Count < 1)
+                {
+                    return true;
+                }
+
+                // Without the column no row can be linked, so one message stands for all of them.
+                if (oDTProperty.Columns.Contains("PROCESS_ID") == false)
+                {
+                    oMsgParam = new List<string>();
+                    oMsgParam.Add(CUSTOM_PROPERTY_TABLE + " has no PROCESS_ID column");
+                    oValidationMessage.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, oMsgParam));
+                    return false;
+                }
+
+                // The values are compared as text, so an INT column and a string column that hold
+                // the same number still match. Reading a deleted row throws, so those are skipped.
+                oProcessIds = new HashSet<string>();
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    if (oRow.RowState != DataRowState.Deleted)
+                    {
+                        oProcessIds.Add(Convert.ToString(oRow["PROCESS_ID"]).Trim());
+                    }
+                }
+
+                for (int iRow = 0; iRow < oDTProperty.Rows.Count; iRow++)
+                {
+                    if (oDTProperty.Rows[iRow].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // DBNull becomes an empty string here, the same as a blank value.
+                    sProcessId = Convert.ToString(oDTProperty.Rows[iRow]["PROCESS_ID"]).Trim();
+                    sProblem = string.Empty;
+
+                    if (sProcessId.Length == 0)
+                    {
+                        sProblem = " has no PROCESS_ID";
+                    }
+                    else if (oProcessIds.Contains(sProcessId) == false)
+                    {
+                        sProblem = " has PROCESS_ID " + sProcessId + ", which is not in INPUT_MAIN";
+                    }
+
+                    if (sProblem.Length > 0)
+                    {
+                        // Row positions in the messages count from one.
+                        oMsgParam = new List<string>();
+                        oMsgParam.Add(CUSTOM_PROPERTY_TABLE + " row " + (iRow + 1).ToString() + sProblem);
+                        oValidationMessage.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, oMsgParam));
+                        bValid = false;
+                    }
+                }
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.OUT);
+                oDiag = null;
+                oDTProperty = null;
+                oProcessIds = null;
+                oMsgParam = null;
+            }
+            return bValid;
+        }
         #endregion
     }
 }
